The camera's zoom is fitted to the world bounds only for the screen shape at the moment a size is requested. If the player then resizes the window or rotates the device, the view can show past the edge of the course, or stay needlessly tight. The view should follow screen size changes by itself and return to the requested zoom whenever there is room for it.

SetOrthoSize derives the horizontal half-size from Screen.width and Screen.height, and shrinks the view so that its height and then its width fit inside Bounds. That result holds only for the screen as it is during the call. LateUpdate returns early without a Camera and otherwise goes straight to the active module, so nothing there reacts when the screen changes shape. Unless something happens to request a size again, the old fit stays in place.

Take Bounds of 30 by 20 and a requested size of 12. On a 1080x1080 screen the height limit gives 10, with a half-width of 10. If the window becomes 1920x1080, the size is still 10 today, but the half-width is now about 17.78, so the view is about 35.56 wide in a world of 30. Refitting from 12 gives a half-width of 15 and a size of about 8.44, which fits. Going the other way, a camera fitted at 1920x1080 keeps 8.44 on a square screen today, while a refit brings it back to 10.

The second case is why I need to remember the size that was asked for, not the one that came out. Refitting from Camera.orthographicSize would only ever shrink: 10 becomes 8.44 and never recovers. So SetOrthoSize stores its argument before any limiting, along with the screen dimensions it fits to, and a refit is just another SetOrthoSize call with the stored value. That keeps the limits in one place. I could leave this to the camera modules, but each would need the same check, and a module is not always active: the hole manager waits on CameraModuleComplete before moving on. The camera itself is the right owner.

The check runs in LateUpdate before the module, so a module that positions or zooms the camera in the same frame starts from a view that already fits, and its own request still wins. A minimised window may report a zero width or height; fitting to that gives a useless size, so I skip it and leave the stored dimensions alone, and the refit happens once a real size differs from them. While the screen is unchanged, the cost is a few integer comparisons and the size is left untouched. One thing still has to be checked: code that writes Camera.orthographicSize directly would have its value replaced at the next screen change, because only sizes passed through SetOrthoSize are remembered.

A test should pin down both directions of the example, ending at about 8.44 and at 10, and a round trip from square to wide and back that returns to 10, since that is what fails if the limited size is stored by mistake. It should also confirm that the refit happens with no module set, and that a zero-sized screen leaves the current size as it is.

@@ -17,6 +17,12 @@
     private CameraModule m_module = null; 
     
     private float m_orthoSizeDefault = 12.0f;
+
+    // Last size passed to SetOrthoSize, before it is shrunk to fit Bounds, and the screen size
+    // it was fitted to.
+    private float m_orthoSizeRequested = 12.0f;
+    private int m_fittedScreenWidth = 0;
+    private int m_fittedScreenHeight = 0;
 
     private InputCtrl m_inputCtrl = new InputCtrl();
 
@@ -63,6 +69,9 @@
         if (Camera == null)
             return;
 
+        // Done before the module runs, so it starts from a view that fits the current screen.
+        RefitOnScreenChange();
+
         if (m_module != null)
         {
             // LateUpdate runs after every Update, so modules see objects such as the ball already
@@ -80,8 +89,26 @@
         SetOrthoSize(m_orthoSizeDefault);
     }// end SetDefaultOrthoSize
 
+    private void RefitOnScreenChange()
+    {
+        // A minimised window can report a zero size, which gives no aspect ratio to fit to.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width == m_fittedScreenWidth && Screen.height == m_fittedScreenHeight)
+            return;
+
+        // Starts from the requested size, not the current one, so the view can also grow back
+        // when the new screen shape leaves room for it.
+        SetOrthoSize(m_orthoSizeRequested);
+    }// end RefitOnScreenChange
+
     public void SetOrthoSize(float verticalSize)
     {
+        m_orthoSizeRequested = verticalSize;
+        m_fittedScreenWidth = Screen.width;
+        m_fittedScreenHeight = Screen.height;
+
         // Adjust size if our aspect ratio will cause us to look past the vertical max
         float horizontalSize = verticalSize * Screen.width / Screen.height;
         // Shrinks the view so its full height, then its full width, fits inside Bounds, keeping
